The receiver's RF input and RF output tabs never show fresh readings. Selecting tab 1 or tab 2 hands back whatever the last full poll left behind, so an operator watching input power or output level sees frozen numbers until tab 0 is polled again. Tab 1 should read the input table from the device, and tab 2 the output table, each leaving the other readings as last polled. Tab 0 and unknown tabs must keep doing the full poll. These two tabs will then generate SNMP traffic and can fail when the device does not answer.

getPmWithTabIndex already separates the tabs: tab 1 asks for PARAM_WITH_RF_INPUT_POWER, and tab 2 asks for PARAM_WITH_RF_OUTPUT_POWER followed by PARAM_WITH_RF_OUTPUT_POWER_Out2. The intent is clearly that each tab has its own reading to fetch. The trouble is one level down. The switch in getPmWithModelNumber has a case only for PARAM_WITH_CUSTOM_VAR_OO, and the comment above it says so: any other model goes straight to building thisDev.Pm from whatever the fields hold. So three of the four models used by the tabs do no work at all.

What makes this awkward is that it looks like success. The call returns a newly constructed DevParams, so the caller has a new object and no hint that nothing was asked of the device. Its contents are mjVariables, InputTableInfo and outputTable exactly as the last full poll left them. For a power level that somebody is adjusting while watching the screen, a silent stale value is worse than a visible failure.

Take a concrete sequence. Tab 0 is polled while the input power cell reads -5.0, then the level drops to -8.0 and tab 1 is selected. Under the present lines PARAM_WITH_RF_INPUT_POWER matches no case, InputTableInfo is untouched, and the result still carries -5.0. With a case that walks the input table, InputTableInfo is replaced by the outcome of a new walk and the result carries -8.0. The output table in that same result is still the one from the tab 0 poll.

A second sequence is tab 2 as the very first selection on a new instance. Today outputTable has never been assigned by a poll, so DevParams is probably handed a null table, twice, once for each of the two calls. Afterwards the output table is walked before DevParams is built, so the output rows are there. The input table is still unpolled in that case, which is the same argument DevParams receives today for this sequence, so I introduce no new kind of input to it.

The simplest fix would be to send tabs 1 and 2 through the full model. I don't want that. It would repeat the scalar request and the walk of the other table each time someone looks at one table, and it would leave the separate RF models as meaningless as they are now. The code that reads each table is already self-contained: build the table request, parse the walk, size the status request from RowNum, store the status cells. It only needs to be reachable on its own.

So I move those two sequences into two private methods, pollInputTable and pollOutputTable, and let the switch pick between them. The full model calls both, input first and then output, at the point where the inline code sits now, so the order of requests in a full poll does not change. The input model calls the first, and both output models call the second. Copying the sequences into new cases would also work, but then two copies of each walk would have to be kept in step.

I considered merging the two into one method that takes the variables and the table. They are not quite identical, though: the input status request passes a trailing argument of 1 to createStatusParamTablePDU, and the output one leaves it off. What that argument selects is decided in SnmpEngine and would have to be checked there before unifying anything. Two short methods keep each call exactly as it is, and the comment about the difference moves along with the input one.

PARAM_WITH_RF_OUTPUT_POWER_Out2 needs a decision. There is a single output table, covered by cOutputVariables, and one walk of it fills the whole of outputTable; nothing in these lines distinguishes a second output. I therefore let both output models share one case, so a direct call with either of them gets current data. Once that is so, the pair of calls on tab 2 would walk the same table twice and discard the first result, so tab 2 makes just one call.

There is a visible consequence for callers: tabs 1 and 2 now talk to the device. They take as long as a table walk plus a status request, and they can throw where previously they could not fail on the network. I keep the failure behaviour of the full poll, since the new cases run inside the same try block and the exception leaves through the same rethrow. If the status request gets no reply, reading VariableBindings fails just as it does in a full poll now. Quietly returning old numbers in that situation would bring back the very problem I am fixing.

Partial refresh means one snapshot can mix readings of different ages: after tab 1 the input rows are new, while the scalars and output rows date from their own last poll. That is acceptable, because each tab is about its own table and the alternative is the full poll. It deserves to be written down, so the comment above the construction of thisDev.Pm says that parts not polled keep their earlier values. The comment on the switch and the summary at the top of the file also become wrong as they stand, and need to describe the per-model behaviour.

Models with no case remain as they are: they still fall through to the snapshot without a request. I don't add a default branch that polls or throws, because other code may pass such a model and rely on getting the held values.

A test would need a stand-in for the SNMP session that records requests. It should pin down that tab 1 sends only the input walk and input status request, that tab 2 sends the output pair once and not twice, and that tab 0 still sends scalars, input and output in that order. It should also change a simulated cell between a tab 0 poll and a tab 1 poll and expect the new value, while the output cells stay as first read.

@@ -3,8 +3,9 @@
  * parameters. The constructor builds six scalar variables and queues each as a null binding in one
  * reusable request PDU. It also builds two input-table and two output-table variables whose OIDs
  * end in the module's physical index. getPmWithTabIndex maps a tab number to a parameter model and
- * calls getPmWithModelNumber. That method sends the scalar request, walks both tables, fetches
- * their status cells, keeps the results in fields and wraps them into thisDev.Pm.
+ * calls getPmWithModelNumber. For the full model that method sends the scalar request and polls
+ * both tables with their status cells. For the RF input and RF output models it polls only the
+ * matching table. The results are kept in fields and wrapped into thisDev.Pm.
  */
 using System;
 
@@ -108,9 +109,9 @@
             {
                 SnmpPDU createPDU;
                 SnmpPDU responsePDU;
-                // Only PARAM_WITH_CUSTOM_VAR_OO has a case here. Any other model skips straight to
-                // building thisDev.Pm from whatever variables and tables the fields currently
-                // hold.
+                // PARAM_WITH_CUSTOM_VAR_OO polls everything, and the RF models poll only their own
+                // table. Any other model skips straight to building thisDev.Pm from whatever
+                // variables and tables the fields currently hold.
                 switch (mDel)
                 {
                     case ParamModel.PARAM_WITH_CUSTOM_VAR_OO:
@@ -136,22 +137,17 @@
                                 base.getSubVarsWithTagInfo(mjVariables[i]);
                             }
                         }
-                        createPDU = SnmpEngine.creatTablePDU(thisDev.mNetAddress, cInputVariables, thisDev.ROCommunity, snmpVersion);
-                        // The table walk supplies RowNum, which sizes the follow-up status
-                        // request. The input request passes an extra argument of 1 that the output
-                        // request below omits.
-                        InputTableInfo = SnmpEngine.ParseTableVars(createPDU, InputTableInfo, sver);
-                        int rowNum = InputTableInfo.RowNum;
-                        createPDU = SnmpEngine.createStatusParamTablePDU(thisDev.mNetAddress, cInputVariables, thisDev.ROCommunity, snmpVersion, rowNum, 1);
-                        responsePDU = sver.SyncSendSnmpPdu(createPDU);
-                        InputTableInfo.StatusTableCells = responsePDU.VariableBindings;
-
-                        createPDU = SnmpEngine.creatTablePDU(thisDev.mNetAddress, cOutputVariables, thisDev.ROCommunity, snmpVersion);
-                        outputTable = SnmpEngine.ParseTableVars(createPDU, outputTable, sver);
-                        rowNum = outputTable.RowNum;
-                        createPDU = SnmpEngine.createStatusParamTablePDU(thisDev.mNetAddress, cOutputVariables, thisDev.ROCommunity, snmpVersion, rowNum);
-                        responsePDU = sver.SyncSendSnmpPdu(createPDU);
-                        outputTable.StatusTableCells = responsePDU.VariableBindings;
+                        pollInputTable();
+
+                        pollOutputTable();
+                        break;
+                    case ParamModel.PARAM_WITH_RF_INPUT_POWER:
+                        pollInputTable();
+                        break;
+                    // There is one output table, so both output models read the same rows.
+                    case ParamModel.PARAM_WITH_RF_OUTPUT_POWER:
+                    case ParamModel.PARAM_WITH_RF_OUTPUT_POWER_Out2:
+                        pollOutputTable();
                         break;
                     
                 }
@@ -163,12 +159,41 @@
             }
 
             // The device's parameter snapshot is replaced on each call, including calls whose
-            // model had no case above.
+            // model had no case above. Parts that the model did not poll keep the values of their
+            // last poll.
             thisDev.Pm = new quarania.solviza.common.DevParams(mjVariables,InputTableInfo,outputTable,null);
 
             return thisDev.Pm;
         }
 
+
+        /// <summary>
+        /// Walks the input table and fetches its status cells. The walk supplies RowNum, which
+        /// sizes the follow-up status request. This request passes an extra argument of 1 that the
+        /// output table's request omits.
+        /// </summary>
+        private void pollInputTable()
+        {
+            SnmpPDU createPDU = SnmpEngine.creatTablePDU(thisDev.mNetAddress, cInputVariables, thisDev.ROCommunity, snmpVersion);
+            InputTableInfo = SnmpEngine.ParseTableVars(createPDU, InputTableInfo, sver);
+            int rowNum = InputTableInfo.RowNum;
+            createPDU = SnmpEngine.createStatusParamTablePDU(thisDev.mNetAddress, cInputVariables, thisDev.ROCommunity, snmpVersion, rowNum, 1);
+            SnmpPDU responsePDU = sver.SyncSendSnmpPdu(createPDU);
+            InputTableInfo.StatusTableCells = responsePDU.VariableBindings;
+        }
+
+        /// <summary>
+        /// Walks the output table and fetches its status cells, sized by the walk's RowNum.
+        /// </summary>
+        private void pollOutputTable()
+        {
+            SnmpPDU createPDU = SnmpEngine.creatTablePDU(thisDev.mNetAddress, cOutputVariables, thisDev.ROCommunity, snmpVersion);
+            outputTable = SnmpEngine.ParseTableVars(createPDU, outputTable, sver);
+            int rowNum = outputTable.RowNum;
+            createPDU = SnmpEngine.createStatusParamTablePDU(thisDev.mNetAddress, cOutputVariables, thisDev.ROCommunity, snmpVersion, rowNum);
+            SnmpPDU responsePDU = sver.SyncSendSnmpPdu(createPDU);
+            outputTable.StatusTableCells = responsePDU.VariableBindings;
+        }
 
         public override BaseParam getPmWithTabIndex(int tabIndex)
         {
@@ -184,9 +209,8 @@
                     result = getPmWithModelNumber(ParamModel.PARAM_WITH_RF_INPUT_POWER);
                     break;
                 case 2:
+                    // One call reads the whole output table, so Out2 needs no call of its own.
                     result = getPmWithModelNumber(ParamModel.PARAM_WITH_RF_OUTPUT_POWER);
-                    // Tab 2 makes two calls, and only the second call's result is returned.
-                    result = getPmWithModelNumber(ParamModel.PARAM_WITH_RF_OUTPUT_POWER_Out2);
                     break;
                 default:
                     result = getPmWithModelNumber(ParamModel.PARAM_WITH_CUSTOM_VAR_OO);
